Simplify how Zeilenmarkierung works out which rows are marked. Today the loop that marks a run of consecutive rows is written out twice, the click handling spreads its rules for Strg, Umschalt and the anchor over an early return and several nested branches, and QuellIndizes tests its argument for null again for every marked row. That makes the click rules hard to check and easy to break. Each rule should appear once and be readable in order. Marked rows, anchor and returned lists must stay exactly as they are for every existing caller.

The class does little, but its central rule is harder to read than it needs to be. Anklicken has three outcomes: mark a range, toggle one row, or mark one row alone. The range case leaves through its own return, while the other two meet at the assignment of _anker at the bottom. To learn when the anchor moves, I have to notice that the early return skips that assignment.

The same work is also spelled out more than once. AlleWaehlen clears _gewaehlt and adds every index from 0 to anzahl minus 1 in a loop. The range case of Anklicken clears _gewaehlt, unless strg is set, and runs a second loop from the smaller to the larger of anker and stelle. The plain click clears and adds a single index, which is really a range whose two ends are the same row.

That last point gives me the simplification. If a click without Umschalt first forgets the old anchor, then a missing anchor means the same thing in every case: the clicked row is its own starting point. A plain click becomes the range from stelle to stelle, and a click with Umschalt becomes the range from the anchor to stelle. Only Strg without a usable anchor remains different, because it toggles. At the end, _anker ??= stelle sets the anchor exactly when there is none, so the range case keeps its anchor without needing an early return.

For the shared loop I want a private method, BereichHinzufuegen, that takes an inclusive lower and upper bound. It is tempting to move Math.Min and Math.Max into it so that callers can pass the ends in any order, but that would break AlleWaehlen for an empty list. AlleWaehlen(0) passes 0 and -1; sorted, those bounds would mark rows -1 and 0, whereas today nothing is marked. So the method treats an upper bound below the lower one as an empty range, and only Anklicken orders its ends. Enumerable.Range would be another option, but it throws for a negative count, where the present loop simply does nothing.

Take an anchor at 5 and a click on 2 with Umschalt only. Today the range branch clears the selection, adds 2, 3, 4 and 5, and returns with the anchor still at 5. Under the new lines the anchor is not released because umschalt is set, the else branch clears and adds the range from 2 to 5, and _anker ??= stelle leaves 5 in place. A following click on 7 with Umschalt therefore marks 5, 6 and 7 in both versions.

The delicate case is Strg together with Umschalt. Suppose row 4 is marked and there is no anchor. Today the range condition fails, the strg branch removes row 4, and the anchor becomes 4. In the new form _anker is null, so the toggle runs, row 4 is removed and the anchor becomes 4 as well. If the same click is repeated, the anchor exists, and both versions add the range from 4 to 4 instead of toggling. This is why the toggle condition has to test _anker for null and must not compare the anchor with stelle. The summary of Anklicken does not say what Umschalt does without an anchor, so I add a sentence stating that it then has no effect.

Leeren also resets the anchor by hand, although AnkerLoesen is there to forget it, as its summary says. Since Anklicken now needs the same step, I let both call AnkerLoesen, so that forgetting the anchor has one name throughout the class.

QuellIndizes has a smaller version of the same problem. Its null test sits inside the Where predicate, so it reads like a property of each row although it concerns the argument. Returning an empty list up front gives the same result for null, and the predicate is left with the one comparison that depends on the row. I keep that comparison as it is, so rows outside the display still drop out.

No public signature changes, so the import dialogs and ProjektTransferDialog keep calling Anklicken, AlleWaehlen and AnkerLoesen as they do now. Tests should pin down the points where this rewrite could slip: AlleWaehlen(0) leaves nothing marked, an Umschalt click above the anchor marks the whole range and keeps the anchor, and Strg with Umschalt toggles without an anchor but only adds with one. A null argument to QuellIndizes while rows are marked should give an empty list.

@@ -22,7 +22,7 @@
     public void Leeren()
     {
         _gewaehlt.Clear();
-        _anker = null;
+        AnkerLoesen();
     }
 
     /// <summary>Markiert eine Stelle dazu, ohne den Anker zu setzen.</summary>
@@ -35,7 +35,16 @@
     public void AlleWaehlen(int anzahl)
     {
         _gewaehlt.Clear();
-        for (var i = 0; i < anzahl; i++) _gewaehlt.Add(i);
+        BereichHinzufuegen(0, anzahl - 1);
+    }
+
+    /// <summary>
+    /// Markiert die Stellen <paramref name="von"/> bis <paramref name="bis"/> dazu, beide
+    /// eingeschlossen; liegt <paramref name="bis"/> vor <paramref name="von"/>, ist der Bereich leer.
+    /// </summary>
+    private void BereichHinzufuegen(int von, int bis)
+    {
+        for (var i = von; i <= bis; i++) _gewaehlt.Add(i);
     }
 
     /// <summary>Vergisst den Anker; der nächste Umschaltklick wirkt wie ein einfacher Klick.</summary>
@@ -44,27 +53,24 @@
     /// <summary>
     /// Ein Klick auf die Zeile an der Stelle. Ohne Taste ist nur sie markiert, mit Strg schaltet sie
     /// um; beides setzt den Anker. Mit Umschalt ist der Bereich vom Anker bis zur Stelle markiert
-    /// (mit Strg zusätzlich zur bisherigen Markierung), der Anker bleibt.
+    /// (mit Strg zusätzlich zur bisherigen Markierung), der Anker bleibt. Ohne Anker wirkt Umschalt nicht.
     /// </summary>
     public void Anklicken(int stelle, bool strg, bool umschalt)
     {
         if (stelle < 0) return;
-        if (umschalt && _anker is int anker)
-        {
-            if (!strg) _gewaehlt.Clear();
-            for (var i = Math.Min(anker, stelle); i <= Math.Max(anker, stelle); i++) _gewaehlt.Add(i);
-            return;
-        }
-        if (strg)
+        // Ohne Umschalt gilt der alte Anker nicht mehr; fehlt er, beginnt der Bereich an der Stelle selbst.
+        if (!umschalt) AnkerLoesen();
+        if (strg && _anker is null)
         {
             if (!_gewaehlt.Remove(stelle)) _gewaehlt.Add(stelle);
         }
         else
         {
-            _gewaehlt.Clear();
-            _gewaehlt.Add(stelle);
+            var anker = _anker ?? stelle;
+            if (!strg) _gewaehlt.Clear();
+            BereichHinzufuegen(Math.Min(anker, stelle), Math.Max(anker, stelle));
         }
-        _anker = stelle;
+        _anker ??= stelle;
     }
 
     /// <summary>
@@ -73,5 +79,8 @@
     /// der Anzeige fallen weg.
     /// </summary>
     public List<int> QuellIndizes(IReadOnlyList<int> quellen)
-        => _gewaehlt.Where(i => quellen != null && i < quellen.Count).Select(i => quellen[i]).ToList();
+    {
+        if (quellen == null) return new List<int>();
+        return _gewaehlt.Where(i => i < quellen.Count).Select(i => quellen[i]).ToList();
+    }
 }
